Whether stored XML is in the current configuration format can only be checked asynchronously, through CheckSubsetVersionAsync. Code that works synchronously, with a reader not set up for async reads, has no proper way to ask before deserializing. Please offer the same check to synchronous callers, with identical answers for current, foreign, differently versioned and malformed input. The asynchronous check must behave exactly as it does now.

The header comment says that sync and async variants write and read the same layout, but the version check exists only as CheckSubsetVersionAsync. That method awaits ReadFirstElementAsync, compares the element name with ConfigurationNodeName, then compares the version attribute with DefaultConfigurationVersion. A synchronous caller can only block on the task, and even that depends on how the reader was made. The standard XmlReader refuses ReadAsync with an InvalidOperationException unless its settings have Async turned on, and the catch here covers only XmlException, so that error escapes instead of becoming an answer.

I want a synchronous CheckSubsetVersion that moves to the first element through the existing ReadFirstElement and then decides in the same way. Wrapping the async method and waiting on its result would be shorter, but it would keep the demand for an async-enabled reader, which is the very obstacle. Copying the whole body would work too, yet it would leave two places that define what counts as current. So I move the name and version comparison into a private IsCurrentConfiguration that both methods call once the reader stands on an element. Only the reading step and the small try/catch are then repeated, and those have to differ because one of them awaits.

Take a reader created with default settings over a document whose root is configuration with version 1.0. Under the present lines the only available check presumably reaches ReadAsync and fails with InvalidOperationException. With the new method the reader advances synchronously, the name matches, the attribute equals 1.0 and the answer is true. If the same root carries 1.00, the string comparison makes both methods return false, and a root called settings gives false before the attribute is looked at.

Malformed input needs the same care. An empty string read as a document raises an XmlException while looking for the root, so the synchronous read has to sit inside the try for that to become false. I keep the comparison inside the try as well, as it is today, so the async method's exception handling does not shift. A missing attribute still gives null from GetAttribute and therefore false. Other exceptions, such as an I/O failure from the underlying stream, still propagate from both methods.

This is an addition on the class itself. The provider constructs it with just the inner serializer, and that call is unaffected. The interface probably does not declare a synchronous check, so code holding only ISubsetSerializer would need the interface extended separately; that still has to be checked. The header comment should name both checks. A test should run the same inputs through both methods, giving the synchronous one a reader without Async, and expect true for version 1.0 and false for 1.00, a missing version, a foreign root and empty text.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner XML serializer's output in a root configuration element carrying version 1.0,
- * and strips that wrapper again on reading. CheckSubsetVersionAsync looks only at the first
- * element's name and version attribute. It can therefore tell current-format data from older or
- * foreign XML without deserializing it. The sync and async variants write and read the same
+ * and strips that wrapper again on reading. CheckSubsetVersion and CheckSubsetVersionAsync look
+ * only at the first element's name and version attribute. They can therefore tell current-format
+ * data from older or foreign XML without deserializing it. The sync and async variants write and
+ * read the same
  * layout.
  */
 using System.Threading.Tasks;
@@ -78,23 +79,44 @@
         /// Text that is not XML or ends early raises an XmlException, which yields false instead of
         /// an error.
         /// </summary>
+        public bool CheckSubsetVersion(XmlReader subsetXmlReader)
+        {
+            try
+            {
+                ReadFirstElement(subsetXmlReader);
+                return IsCurrentConfiguration(subsetXmlReader);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answers as CheckSubsetVersion, for a reader that allows async reads.
+        /// </summary>
         public async Task<bool> CheckSubsetVersionAsync(XmlReader subsetXmlReader)
         {
             try
             {
                 await ReadFirstElementAsync(subsetXmlReader);
-
-                if (subsetXmlReader.Name != ConfigurationNodeName) return false;
-
-                var actualVersion = subsetXmlReader.GetAttribute(VersionAttributeName);
-                // Exact string match: a missing attribute gives null and a value such as 1.00 does
-                // not count as current.
-                return actualVersion == DefaultConfigurationVersion;
+                return IsCurrentConfiguration(subsetXmlReader);
             }
             catch (XmlException)
             {
                 return false;
             }
+        }
+
+        // Expects the reader to stand on the root element and does not move it.
+        private static bool IsCurrentConfiguration(XmlReader subsetXmlReader)
+        {
+            if (subsetXmlReader.Name != ConfigurationNodeName) return false;
+
+            var actualVersion = subsetXmlReader.GetAttribute(VersionAttributeName);
+            // Exact string match: a missing attribute gives null and a value such as 1.00 does
+            // not count as current.
+            return actualVersion == DefaultConfigurationVersion;
         }
 
         private static void ReadFirstElement(XmlReader subsetXmlReader)
